When a backup fails, the worker logs the error and moves on. A failed daily backup is tried again only at the next hourly check. A backup requested at shift close is never tried again: the request has already been read from the channel and is lost.

A transient failure, such as a busy disk or a locked file, should lead to a few more attempts after short, growing pauses, with a warning once they are used up. Any successful backup should end the retrying. Otherwise the data of a closed shift can go without a copy until the next day's backup.

The worker waits in a single loop. Each pass works out how long remains until `nextCheck`. It then reads `_trigger.Reader` with a linked token that cancels after that wait. If a request arrives, it goes to `RunRequestedAsync`. If not, `RunOnceAsync` runs and `nextCheck` is pushed `CheckInterval` forward. Both backup paths catch every non-cancellation exception, log it and return. Nothing remembers that a backup failed.

For the daily path the cost is latency. `RunOnceAsync` returns `false` after logging "Avtomatik ehtiyat nüsxədə xəta.", and `nextCheck` becomes `DateTime.UtcNow + CheckInterval`. The next attempt therefore comes an hour after the failure at the earliest. `IsDueAsync` will most likely still say the backup is due then, because none was written. A daily run failing at 03:00 is tried again around 04:00, then 05:00, and so on.

The requested path is worse. `RunRequestedAsync` has already taken the request from the channel and drained the ones queued behind it. When `_backups.RunAsync(reason, ct)` throws, the only trace is the "Ehtiyat nüsxədə xəta ({Reason})." log line. A shift closed at 18:00 whose backup fails is never copied by a shift backup again. The comment in that catch says the scheduled check will run again, but that check only ever produces a daily backup, and only when the service thinks one is due.

I want a small retry state in the worker: the reason of the failed backup, the attempt number and the moment the next attempt is due. A failed `RunAsync` in either path records a retry. The first attempt waits `RetryDelay` (5 minutes) and each later one doubles it, up to `MaxRetryAttempts` (3). The delay is `RetryDelay * (1 << (attempt - 1))`, which uses the `TimeSpan`-times-double operator with an int that widens to double. When the attempts run out, the worker logs a warning and drops the state.

Any successful backup clears the state. This follows the rule the file already applies when draining requests: one fresh copy covers all pending reasons. A failed Shift backup followed by a successful manual or daily one therefore stops retrying, since the data is now copied.

The loop has to wake for the retry without pushing the hourly check around. The code already keeps `nextCheck` fixed when a request is served, and I keep that. Before waiting, I decide whether the retry comes first: a retry is pending and `_retryAt < nextCheck`. The wait is then measured to whichever moment was chosen.

After the wait ends without a request, I act on that earlier choice rather than comparing against the clock again. Comparing again is fragile: if the timer fired a hair early, neither moment would look due, and the code would fall through to `RunOnceAsync` ahead of time. Deciding up front avoids that, and `nextCheck` is only reassigned after a scheduled check, exactly as now. The comment saying a passed moment skips the channel has to cover the retry too. The Azerbaijani note in the catch, which says time is up so go to the scheduled check, is now only half true, so I reword it.

I considered simply shortening `CheckInterval`, or letting `RunOnceAsync` be asked again sooner after a failure. That would help only the daily path, and it would also poll `IsDueAsync` more often when nothing is wrong. A Shift request would still be lost, since the scheduled check never runs a Shift backup.

Re-queuing the failed reason into `_trigger` is another option. It would look like a fresh request: no backoff, no attempt counting. A Shift reason would also go through `ShiftDebounce` again and drain real requests as if they were the same event. Keeping the state inside the worker keeps the channel meaning "somebody asked".

One subtlety is in `RunOnceAsync`. Its catch also swallows failures from `IsDueAsync`. A retry scheduled for those would later call `RunAsync(BackupReason.Daily)` without ever learning whether the backup is due. So I set a `running` flag just before `RunAsync`, and only then schedule a retry. An `IsDueAsync` error still waits for the hourly check. The return value stays as it is: `true` only when a backup was written, `false` otherwise. Callers that use it, probably tests, see no difference.

The retry itself goes straight to `_backups.RunAsync(reason, ct)` with the stored reason. It skips the Shift debounce and does not drain the channel; the shift has long been closed, and any queued request is still served on the next pass. If the service has been switched off meanwhile, the retry clears the state and does nothing, just as the other paths return early when `Enabled` is false. A failure during a retry logs the same "Ehtiyat nüsxədə xəta ({Reason})." message and counts as the next attempt.

On counting: `ScheduleRetry` starts at 1 when nothing is pending and otherwise adds one, so any consecutive failure escalates the backoff. If a Shift retry is pending and the hourly daily backup also fails, the pending reason becomes Daily and the count continues. I accept that: the two would write the same data, and a later success clears the state anyway. After the last attempt a daily backup is still picked up by the hourly check, because it is still due. A Shift backup is given up with the warning.

The state is kept only in memory, so a restart forgets a pending retry. That matches how requests in the channel behave today. The fields are touched only from the loop and the methods it calls, so no locking is needed. That holds as long as nobody calls the public `RunOnceAsync` concurrently with the running worker. The worker is registered as a singleton and hosted through that same instance, so it probably is not called that way.

The class summary says the worker does two jobs. I add a paragraph about retrying, because otherwise the summary becomes incomplete.

Take a Shift backup that fails at 18:00. Today that is the end of it. With the change, it is tried at about 18:05, then 10 minutes after that failure (about 18:15), then 20 minutes after that (about 18:35). If all three fail, a warning saying the attempts were exhausted is logged. Take a daily failure at 03:00: `nextCheck` becomes 04:00 as before, but a retry is now due at 03:05, which is earlier, so the loop wakes then. If that attempt succeeds, the state clears and the 04:00 check runs as usual.

A test should pin several things down. With a service that throws on the first Shift run, the worker calls `RunAsync(Shift)` again after the first delay. It stops after the fixed number of attempts and logs a warning. A success in between ends the retries. An `IsDueAsync` failure schedules nothing. `nextCheck` still fires at its original time while a retry is pending.

@@ -10,6 +10,10 @@
 /// yoxlayır. İkincisi: <see cref="BackupTrigger"/>-dən gələn istəklə (məs. növbə
 /// bağlananda) nüsxəni dərhal çıxarır.
 /// </para>
+/// <para>
+/// Bundan əlavə, alınmayan nüsxəni artan fasilələrlə ən çox <see cref="MaxRetryAttempts"/>
+/// dəfə yenidən sınayır; istənilən uğurlu nüsxə təkrar cəhdləri dayandırır.
+/// </para>
 /// </summary>
 public sealed class BackupWorker : BackgroundService
 {
@@ -25,6 +29,18 @@
     private readonly BackupPaths _paths;
     private readonly ILogger<BackupWorker> _logger;
 
+    /// <summary>Wait before the first retry of a failed backup; it doubles with each further
+    /// attempt.</summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>How many times a failed backup is retried before the worker gives up.</summary>
+    public const int MaxRetryAttempts = 3;
+
+    // Pending retry of a failed backup; _retryReason is null when nothing is waiting.
+    private BackupReason? _retryReason;
+    private int _retryAttempt;
+    private DateTime _retryAt;
+
     public BackupWorker(
         BackupService backups,
         BackupTrigger trigger,
@@ -48,10 +64,13 @@
             {
                 // Remembering nextCheck across loops means a requested backup does not push the
                 // scheduled check later; the remaining wait shrinks each time round.
-                var wait = nextCheck - DateTime.UtcNow;
+                // A pending retry that falls before nextCheck is waited for first. The choice is
+                // made here, so a timer firing a little early cannot start the scheduled check.
+                var retryFirst = _retryReason is not null && _retryAt < nextCheck;
+                var wait = (retryFirst ? _retryAt : nextCheck) - DateTime.UtcNow;
                 BackupReason? requested = null;
-                // If nextCheck has already passed, the channel is not read and the scheduled check
-                // runs straight away.
+                // If the chosen moment has already passed, the channel is not read and the retry or
+                // the scheduled check runs straight away.
                 if (wait > TimeSpan.Zero)
                 {
                     // Gözləyəndə istəyi də dinləyirik.
@@ -67,7 +86,7 @@
                     }
                     catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
                     {
-                        // Vaxt gəldi, istək yoxdur — planlı yoxlamaya keç.
+                        // Time is up and no request came: go on to the retry or the scheduled check.
                     }
                 }
 
@@ -79,6 +98,13 @@
                     continue;
                 }
 
+                if (retryFirst && _retryReason is { } retry)
+                {
+                    await RunRetryAsync(retry, stoppingToken);
+                    // A retry leaves nextCheck alone as well.
+                    continue;
+                }
+
                 await RunOnceAsync(stoppingToken);
                 // The interval counts from the end of the check, so a slow backup moves later
                 // checks by its own length.
@@ -100,6 +126,9 @@
             return false;
         }
 
+        // Only a failure of the backup itself is retried; an IsDueAsync error waits for the next
+        // hourly check, since nobody knows then whether a backup is due at all.
+        var running = false;
         try
         {
             // The service decides whether the daily backup is due; this loop only asks once an
@@ -109,7 +138,9 @@
                 return false;
             }
 
+            running = true;
             await _backups.RunAsync(BackupReason.Daily, ct);
+            ClearRetry();
             return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -117,6 +148,11 @@
             // Bir saatlıq yoxlamanı bir səhv səbəbi ilə öldürmək olmaz — növbəti dəfə yenə
             // yoxlanılacaq.
             _logger.LogError(ex, "Avtomatik ehtiyat nüsxədə xəta.");
+            if (running)
+            {
+                ScheduleRetry(BackupReason.Daily);
+            }
+
             return false;
         }
     }
@@ -146,12 +182,65 @@
         try
         {
             await _backups.RunAsync(reason, ct);
+            ClearRetry();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Nüsxənin xətası xidməti dayandırmamalıdır — planlı yoxlama növbəti dəfə yenə
-            // işləyəcək.
+            // Nüsxənin xətası xidməti dayandırmamalıdır — the request is already taken from the
+            // channel, so the backup is retried from the worker's own state instead.
             _logger.LogError(ex, "Ehtiyat nüsxədə xəta ({Reason}).", reason);
-        }
+            ScheduleRetry(reason);
+        }
+    }
+
+    private async Task RunRetryAsync(BackupReason reason, CancellationToken ct)
+    {
+        if (!_backups.Enabled)
+        {
+            ClearRetry();
+            return;
+        }
+
+        // No debounce and no draining: the original request is long past, and anything queued
+        // since is served on the next pass of the loop.
+        _logger.LogInformation(
+            "Ehtiyat nüsxə yenidən sınanır ({Reason}), cəhd {Attempt}/{Max}.",
+            reason, _retryAttempt, MaxRetryAttempts);
+        try
+        {
+            await _backups.RunAsync(reason, ct);
+            ClearRetry();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Ehtiyat nüsxədə xəta ({Reason}).", reason);
+            ScheduleRetry(reason);
+        }
+    }
+
+    private void ScheduleRetry(BackupReason reason)
+    {
+        // A failure while a retry is pending counts as the next attempt; otherwise it is the first.
+        var attempt = _retryReason is null ? 1 : _retryAttempt + 1;
+        if (attempt > MaxRetryAttempts)
+        {
+            // A daily backup is still picked up by the hourly check while it stays due.
+            _logger.LogWarning(
+                "Ehtiyat nüsxə {Attempts} təkrar cəhddən sonra da alınmadı ({Reason}).",
+                MaxRetryAttempts, reason);
+            ClearRetry();
+            return;
+        }
+
+        _retryReason = reason;
+        _retryAttempt = attempt;
+        _retryAt = DateTime.UtcNow + RetryDelay * (1 << (attempt - 1));
+    }
+
+    // Any successful backup copies the same data, so it ends a pending retry whatever its reason.
+    private void ClearRetry()
+    {
+        _retryReason = null;
+        _retryAttempt = 0;
     }
 }
